When a discovered device is matched to a model, the code that reads that model's data from the device-model dictionary spells out the same dictionary path over and over, and repeats the same look-up, check and assign steps for the column count, the reorder setting and the coil test setting. A typo in any one copy would silently leave an attribute unset, and supporting another setting means pasting the block again. Please remove this duplication so that the path and the copying rule are each stated once. Discovery must behave exactly as it does today.

The model matching code reads everything from one branch of the device-model dictionary, and that branch is written out as the literal "Series.All.Model.Device" in five places: once without a trailing dot for GetSubTree, and four times with one, in front of deviceKey. The four full look-ups differ only in the last segment, which is ModelId, Columns, Reorder or CoilTest. Nothing ties the five literals together, although they only make sense if they all name the same branch.

The second repetition is in the three settings that follow the Model assignment. Each builds a key, fetches the entry, tests it for null and assigns entry.Value to an attribute of deviceEntry. Only two strings vary per block: the setting name in the dictionary and the attribute name on the device. Those names do not match each other, since Columns goes to "Total Columns" and CoilTest goes to "Manual Open Coil", so the pairing is the one piece of real information here, and it is buried in boilerplate. The null test also makes mistakes quiet: a misspelt path would probably just yield no entry, and the attribute would be skipped without any sign.

I want one constant for the root, one small function that builds the key for a model and a setting, and one that copies a setting to an attribute. GetSubTree takes the constant directly, the ModelId look-up uses the key builder, and the three blocks become three calls that each show their pair of names on one line. All of it stays private to Manager, so nothing outside the class has to change.

The obvious alternative is a single function that returns the setting's text, or null when there is no entry, and to use it for ModelId as well. I decide against it because it merges two cases that are distinct today. The present code tests the entry, not its Value. If an entry exists with a null Value, the attribute is assigned null, and for ModelId the Split call throws. A function returning text would turn both into a plain skip. That may be harmless, but it is a behaviour change that a tidy-up should not carry, so the copy function tests the entry itself and the ModelId code keeps its own entry variable and null test.

I also consider a table of setting and attribute names walked by a loop. For three pairs it adds a structure and a loop to read where three calls say the same thing in order. Reusing the result of GetSubTree for the look-ups is tempting too, but I would have to check how keys are formed inside a subtree, and the full path is already known to work.

Take a deviceKey of "M8" whose Columns entry holds "16" and which has no Reorder entry. Today the first block asks for "Series.All.Model.Device.M8.Columns" and sets "Total Columns" to "16"; the second asks for "Series.All.Model.Device.M8.Reorder", gets null and leaves the "Reorder" attribute alone. With the new calls the key builder joins the root, a dot, "M8", a dot and the setting name, which gives the same two strings, and the copy function makes the same assignment and the same skip.

Order matters slightly. If indexing Attributes throws for an unknown name, the settings before it have already been applied and those after it have not. I keep the sequence Columns, Reorder, CoilTest after Model is set and before the break, and the copy function catches nothing, so an exception leaves it just as it leaves the inline code now. The attribute is still only looked up when an entry exists, so a device without a given attribute causes no trouble as long as its model does not define that setting.

A test should pin the three name pairs, because a swapped argument is the one mistake this shape invites: both are strings and the compiler cannot tell them apart. A model defining all three settings with different values should land each value in its own attribute, and a model defining only one should leave the other two at what they held before. A ModelId entry listing several ids separated by "::" should still match on any of them, which confirms that the key for that look-up is unchanged.

@@ -47,6 +47,30 @@
 		/// position in the EndStation registry list, not by MAC.
 		/// </summary>
 		Dictionary<int, string> _ModelIds = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Branch of the device-model dictionary that holds one child per device model.
+		/// </summary>
+		const string DeviceModelRoot = "Series.All.Model.Device";
+
+		/// <summary>
+		/// Builds the full dictionary key of one setting of a device model.
+		/// </summary>
+		static string ModelSettingKey(string deviceKey, string setting)
+		{
+			return DeviceModelRoot + "." + deviceKey + "." + setting;
+		}
+
+		/// <summary>
+		/// Copies one setting of a device model to the named attribute of the device. The attribute
+		/// is left alone when the dictionary has no entry for the setting.
+		/// </summary>
+		static void CopyModelSetting(Objects.Device device, string deviceKey, string setting, string attribute)
+		{
+			var settingEntry = SystemDictionaries.DeviceModels.SystemDictionary[ModelSettingKey(deviceKey, setting)];
+			if (settingEntry != null)
+				device.Attributes[attribute].Value = settingEntry.Value;
+		}
 		#endregion
 
 		#region Methods
@@ -149,13 +173,13 @@
 							deviceEntry.FirmwareVersion = endstation.FirmwareVersion;
 							deviceEntry.SerialNumber = endstation.SerialNumber;
 
-							IEnumerable<string> deviceKeys = SystemDictionaries.DeviceModels.SystemDictionary.GetSubTree("Series.All.Model.Device").Keys;
+							IEnumerable<string> deviceKeys = SystemDictionaries.DeviceModels.SystemDictionary.GetSubTree(DeviceModelRoot).Keys;
 							// ModelId is matched by its ToString form, so dictionary values must
 							// use that exact text.
 							string modelId = endstation.ModelId.ToString();
 							foreach (string deviceKey in deviceKeys)
 							{
-								var modelIdEntry = SystemDictionaries.DeviceModels.SystemDictionary["Series.All.Model.Device." + deviceKey + ".ModelId"];
+								var modelIdEntry = SystemDictionaries.DeviceModels.SystemDictionary[ModelSettingKey(deviceKey, "ModelId")];
 								if (modelIdEntry != null)
 								{
 									//Split up value at wildcards (e.g. ModelId.0i may have values 0x00e7, 0x00e8, 0x00e9 which would be listed as 0x00e7::0x00e8::0x00e9
@@ -166,20 +190,9 @@
 										{
 											deviceEntry.Model = deviceKey;
 
-											//Columns
-											var columnsEntry = SystemDictionaries.DeviceModels.SystemDictionary["Series.All.Model.Device." + deviceKey + ".Columns"];
-											if (columnsEntry != null)
-												deviceEntry.Attributes["Total Columns"].Value = columnsEntry.Value;
-
-											//Reorder
-											var reorderEntry = SystemDictionaries.DeviceModels.SystemDictionary["Series.All.Model.Device." + deviceKey + ".Reorder"];
-											if (reorderEntry != null)
-												deviceEntry.Attributes["Reorder"].Value = reorderEntry.Value;
-
-											//Coil Test
-											var coilTestEntry = SystemDictionaries.DeviceModels.SystemDictionary["Series.All.Model.Device." + deviceKey + ".CoilTest"];
-											if (coilTestEntry != null)
-												deviceEntry.Attributes["Manual Open Coil"].Value = coilTestEntry.Value;
+											CopyModelSetting(deviceEntry, deviceKey, "Columns", "Total Columns");
+											CopyModelSetting(deviceEntry, deviceKey, "Reorder", "Reorder");
+											CopyModelSetting(deviceEntry, deviceKey, "CoilTest", "Manual Open Coil");
 
 											break;
 										}
